On the ending select screen, a locked ending gives the player nothing to go on. The lock overlay only says the ending is closed, not how far off it is. Nothing stops the ending's start button from being handled either: a click on a locked ending still starts it as a happy ending.

Locked endings should show how much charm is still missing. This should use an optional label inside the lock overlay, so screens without that label keep working. A click on a locked ending's start button should do nothing. Unlocked endings and the solo-ending popup must behave exactly as they do today.

The unlock check happens once, in `checkEndingCharm`, called from `Start`. For each entry of `gObjItems` it adds the shared `LOOK_CHARM_SCORE` to that man's own charm score and compares the sum with the matching `ENDING_TOTAL_CHARM` entry. When the sum is high enough, it counts the ending and hides the item's "lock" child. When it is not, the loop does nothing at all. The result of the comparison is not stored anywhere. `OnClick` then reads the man number from the parent name of the "ending_start" button and calls `goEndingEpisode(menNo, true)` without any question about whether that ending was unlocked.

So there are two gaps, and both come from that comparison being thrown away. The screen cannot tell the player how far each locked ending is. The click handler has nothing to consult, so it trusts that the lock overlay physically blocks the button. Whether it does depends on how each prefab is built. Nothing in the code guarantees it, and a click that does get through starts a happy ending the player has not earned.

I will keep the comparison's outcome. A private `bool[]` sized to `gObjItems.Length` is allocated at the top of `checkEndingCharm`, and its slot is set to true in the same branch that hides the lock. In the other branch I compute the shortfall as the required charm minus `nowLowCharm`, and write it into a label inside the lock overlay. To avoid parsing the `ENDING_TOTAL_CHARM` string twice, I parse it once into a local before the comparison. The comparison itself stays `>=`, so the threshold does not move.

For the label I look under the "lock" child for a child whose name comes from a public string field, defaulting to "need". If that child has a `UILabel`, I set its text to the shortfall. `UILabel` comes from the same UI library that already supplies `Localization` here, so it is no new dependency. Every step is optional. If the lock child, the named child or the component is missing, nothing happens. That matters because the test rig builds items with only "lock" and "ending_start" children and no label. Making the name a field lets a prefab use a different child name, or turn the display off with an empty name, without touching code. I considered opening a popup that names the shortfall when a locked ending is clicked. That would need a new localization key that may not exist in the string data, so the silent label is the safer choice.

In `OnClick` I parse the man number into a local once and pass it to a small helper that says whether that ending is open. If it is not, the click returns before `goEndingEpisode`. The helper treats the ending as open when the array was never filled or the number falls outside it. Clicks made before `Start` has run, or on buttons whose parent name carries an unexpected number, then keep today's behaviour of starting the ending. That fallback keeps the guard from turning a wiring slip into a dead button. The guard only applies to endings that were positively found to be locked.

Nothing else moves. `cntGiveupEnding` is still incremented in the same branch, so the solo popup still opens exactly when no ending passes its threshold. `soloEndingCallBack` still calls `goEndingEpisode(0, false)`, which never goes through `OnClick` and so is untouched by the guard. The comment above the counter is still true and stays. The public `gObjItems` field keeps its name and type, which the test rig relies on when it assigns items by index.

As an example, take `charmSum` 40, a man's own charm 20 and a required total of 100. Today `nowLowCharm` is 60, the lock stays visible, nothing records the state, and a click on that item's "ending_start" calls `goEndingEpisode` with that man and `true`. With the new lines the same inputs leave the lock visible, set a "need" label under it to "40" if one exists, and make the click a no-op. With an own charm of 60 the sum is 100. That meets `>=` in both versions, so the lock is hidden, the counter rises, and the click starts the ending as before.

Edge cases are few. If every ending is locked, each lock label shows its own shortfall and the solo popup still appears on top as before. An ending whose sum exactly equals the requirement is open, never "0 short". Because the shortfall is only computed when the sum is below the requirement, the label never shows zero or a negative number.

A test should pin down three things. First, an unlocked item's start button still pushes the episode scene, as the existing test expects when it clicks the first item after asserting its lock is hidden. Second, clicking the start button of the second item, whose lock is shown, does not set `Episode_Event.mDataManNo` or change the stored ending start. Third, when a "need" child with a `UILabel` is added under a lock in the rig, its text equals the required charm minus the summed charm for that man.

@@ -5,6 +5,13 @@
 
 	// 이벤트 감지될 item 
 	public GameObject[] gObjItems;
+
+	// Name of the optional label under each "lock" that shows the charm still missing.
+	// Leave empty to hide the shortfall.
+	public string lockLabelName = "need";
+
+	// Unlock state per item of gObjItems, filled by checkEndingCharm().
+	private bool[] mEndingOpen;
 
 	// Use this for initialization
 	void Start () {
@@ -21,7 +28,12 @@
 		// ending_start
 		if ("ending_start".Equals(gui.name)) {
 			// The parent name is "xxx_N", and N is the man number that starts the ending.
-			goEndingEpisode(int.Parse(gui.transform.parent.name.Split('_')[1]),true);
+			int menNo = int.Parse(gui.transform.parent.name.Split('_')[1]);
+			// A locked ending cannot be started from here.
+			if (!isEndingOpen(menNo)) {
+				return;
+			}
+			goEndingEpisode(menNo,true);
 		}
 
 	}
@@ -51,6 +63,7 @@
 		
 		//포기했을 경우
 		int cntGiveupEnding = 0;
+		mEndingOpen = new bool[gObjItems.Length];
 		
 		// 엔딩 기준 매력을 넘었을 경우 해제 가능
 		int charmSum = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt(MonoSingleton<PlayerPrefsManager>.Instance.LOOK_CHARM_SCORE);
@@ -62,10 +75,15 @@
 			
 			// 현재 남자중 탑 매력점수
 			int nowLowCharm = charmSum + nowMenCharm;
-			if (nowLowCharm >= int.Parse(MonoSingleton<Strings>.Instance.ENDING_TOTAL_CHARM[i])) {
+			int needCharm = int.Parse(MonoSingleton<Strings>.Instance.ENDING_TOTAL_CHARM[i]);
+			if (nowLowCharm >= needCharm) {
 				// Despite its name, this counts unlocked endings. Zero triggers the solo popup.
 				++cntGiveupEnding;
+				mEndingOpen[i] = true;
 				gObjItems[i].transform.FindChild("lock").gameObject.SetActive(false);
+			} else {
+				// 잠긴 엔딩은 부족한 매력 표시
+				showCharmShortage(gObjItems[i], needCharm - nowLowCharm);
 			}
 		}
 
@@ -84,4 +102,35 @@
 		// bOK is ignored, so either answer starts the solo ending with man 0 and no happy ending.
 		goEndingEpisode(0, false);
 	}
+
+	/**
+	 * Whether the ending started by menNo is unlocked. Unchecked or unknown numbers count as open.
+	 */
+	private bool isEndingOpen(int menNo) {
+		if (mEndingOpen == null || menNo < 1 || menNo > mEndingOpen.Length) {
+			return true;
+		}
+		return mEndingOpen[menNo - 1];
+	}
+
+	/**
+	 * 잠긴 엔딩의 부족 매력 표시 (label is optional)
+	 */
+	private void showCharmShortage(GameObject item, int shortage) {
+		if (string.IsNullOrEmpty(lockLabelName)) {
+			return;
+		}
+		Transform lockObj = item.transform.FindChild("lock");
+		if (lockObj == null) {
+			return;
+		}
+		Transform labelObj = lockObj.FindChild(lockLabelName);
+		if (labelObj == null) {
+			return;
+		}
+		UILabel label = labelObj.GetComponent<UILabel>();
+		if (label != null) {
+			label.text = shortage.ToString();
+		}
+	}
 }
